A prediction record read back from JSON has no dataset images, and callers have no way to give it any, so it can never be used like a fresh one. Let callers supply the images to a loaded record, without allowing images already held to be swapped out.

DatasetImages carries no DataMember attribute, unlike TrainingDeviceName just above it, so the images stay out of the JSON that SaveJson writes. Its setter is private, so code outside the class cannot fill the gap after LoadJson returns. HasDatasetImages already allows for a null list, but only reports it. The dashboard canvas checks DatasetImages for null before using it, so a reloaded record probably leaves it with no images to work from.

Adding a DataMember to the images would change the stored format and drag image objects into a small descriptive record. Making the setter public would let anyone replace the list of a finished run, and the record would then describe images it was not made from. Passing the images to LoadJson is possible, but a caller may well want to look at the loaded task data before choosing which images belong to it. A separate instance method, AttachDatasetImages, allows that order and leaves the LoadJson signature alone.

Take a loaded record. DatasetImages is null, so HasDatasetImages is false, and today it stays that way. With the method, attaching a list of three images makes HasDatasetImages true and DatasetImages.Count 3. A second call then throws InvalidOperationException and the first three remain. A null argument on a record without images throws ArgumentNullException. An empty list is accepted, but HasDatasetImages stays false, so a real list can still follow; I accept that, because nothing is lost by replacing an empty list.

LoadJson still returns null for a missing file, so callers have to check for that before attaching. The class raises no change notification in the new method, so a view should be handed the record after the images are attached; any view code that adopts this needs checking on that point. The comments on the property, on HasDatasetImages and on LoadJson should say where the images come from. Tests should pin down a save, load and attach round trip, the refusal of a second list, and the null argument.

@@ -31,10 +31,14 @@
         [DataMember(Name = "predicted_deviceName")]
         public string TrainingDeviceName { get; set; }
 
+        /// <summary>
+        /// Not part of the JSON. Null on a loaded record until AttachDatasetImages is called.
+        /// </summary>
         public IReadOnlyList<IDatasetImage> DatasetImages { get; private set; }
 
         /// <summary>
-        /// The null check covers instances not built through the constructor.
+        /// The null check covers instances not built through the constructor, such as those
+        /// returned by LoadJson.
         /// </summary>
         public bool HasDatasetImages => DatasetImages != null && DatasetImages.Count != 0;
 
@@ -63,7 +67,22 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing when the file does not exist.
+        /// Supplies the images of a record that has none, such as one returned by LoadJson.
+        /// Throws when the record already has images, so those of a finished run are not replaced.
+        /// </summary>
+        public void AttachDatasetImages(IReadOnlyList<IDatasetImage> datasetImages)
+        {
+            if (HasDatasetImages)
+            {
+                throw new System.InvalidOperationException("The prediction information already has dataset images.");
+            }
+
+            DatasetImages = datasetImages ?? throw new System.ArgumentNullException(nameof(datasetImages));
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the file does not exist. The result has no
+        /// dataset images; use AttachDatasetImages to supply them.
         /// </summary>
         public static PredictionInformation LoadJson(string filePath)
         {
